The grid's order-by user control can be generated for a grid where no column can be sorted through it. The check that decides whether to generate it never asks whether a matching variable column is visible, while the Start code skips hidden variable columns, so the control can end up with an empty order list. Generate the control and its change handler only when at least one grid column would receive an entry. This matters because an order-by control with nothing to offer is useless. Grids that already get entries must keep the same generated code.

The grid answers one question in two places. ShouldGenerateOrderByUserControl decides whether the order-by control is wanted, and the initialization code decides which columns go into the GridOrders collection. The header comment says the first gates both the click handler and the initialization code, so the two answers have to agree. Nothing in the present code makes them agree, because each works from its own source and applies its own rules.

The check goes from the options to the grid. For every order option it looks for the option's attribute name in GridAttributes, or for its variable name in GridVariables, and a single hit is enough. Visibility plays no part in it. GridVariables is inherited and probably lists every variable of the grid, hidden ones included, though I still have to confirm that.

The initialization goes from the columns to the options. It walks the direct children of GridColumnsNode and looks up an ascending and a descending option index for each. A variable column is looked up only when var.Visible is true, so a hidden one keeps -1 in both directions and the loop continues past it. The cause of the mismatch is right there: one side knows about visibility and the other does not.

Take a grid with an attribute column A, a hidden variable column Y, and a single enabled option that sorts by Y ascending. Under the present check the option has no attribute, the variable name matches, and the result is true, provided GridVariables includes hidden variables. The Start code then writes GridOrders = new() and visits both columns. A ends at -1 and -1, Y ends at -1 and -1, and no Add line is written. The control exists with an empty collection.

With the new code the same grid goes through GetSortableColumns, which returns an empty list, since A has no option and Y is hidden. The check compares the count with zero and returns false, so neither the initialization nor the change handler is generated. That is the outcome I want: the control appears only when it has something to offer.

The ordinary case must not move. With options A ascending, A descending and X ascending, and columns A, B and a visible variable X, the present loop writes two entries. A gets ascending 0, descending 1 and GridColumnIndex 1, while X gets ascending 2, descending -1 and GridColumnIndex 2. The new method builds the same three numbers for the same two columns, and the emission loop writes the same five lines for each in the same sequence, so the generated text is identical.

The smallest alternative is to add a visibility test to the GridVariables lookups in the check. I do not like it, because it repeats a rule that already lives in the column loop and still leaves two walks over different collections. If GridVariables reaches variables that are not direct children of the columns node, the check would go on accepting something the loop never visits. Deriving the check from the loop's own result closes both gaps at once.

Another alternative is to make the initialization more generous and give hidden variables an entry. That goes against the comment in the loop, which skips hidden variable columns on purpose, and it would offer sorting on a column the user does not see. The initialization has the right rule already, so the check is the side that should follow it.

So I let the existing loop become GetSortableColumns, which collects results instead of writing text. Each result is a small private SortableColumn holding the position and the two option indexes. I prefer that to passing the StringBuilder around or returning a bare flag, because the check needs only the count while the initialization needs all three numbers. The order option type never has to be named, since the option list stays in an implicitly typed local.

Sharing the loop means the check now reads things it did not read before, so two guards are worthwhile. A grid without a GridColumnsNode child gives an empty list instead of a failure on Children. An AttributeNode with no attribute assigned resolves to a null name and finds no option. In that second case the present loop would fail on attr.Attribute.Name as soon as it compared it with an option that has an attribute, and a question as simple as whether to show a control should not fail on a half-configured column.

The option rules themselves stay as they are. Attribute columns match only options whose attribute has the same name, and variable columns match on VariableName even when the option also carries an attribute. When several options match a column in one direction, FindIndex still takes the first. I also leave attribute columns without a visibility test, because the loop has none today and adding one would drop entries that grids currently receive.

There is a consequence for callers of the public check. It can now return false where it returned true, namely when every matching option points at a hidden variable or at something that is not a direct column child. Other code probably uses the method to choose between this control and another ordering interface, and for that purpose the stricter answer is the better one. I should also check that GridAttributes holds every attribute column. If it leaves some out, the new check could be true for a grid where the old one was false.

On cost, the columns are walked once for the check and again for the initialization. The present code already scans the options in the check and then fetches the orders node anew for each lookup in the loop, so reading the option list once per walk is no worse. I see no reason to keep the list in a field, since the designer tree can change between calls and a stale answer would bring back the very mismatch I am removing.

Tests should pin the agreement between the two sides. A grid whose only option sorts by a hidden variable should give false and produce no GridOrders code. Making that variable visible should give true and exactly one entry with GridColumnIndex 1. The A, B, X grid should keep its two entries with the values above, and a disabled orders node should still give false. A grid with no columns node and one with an unassigned attribute column should both return quietly without an entry.

@@ -4,10 +4,11 @@
  * InternalName. Each method tagged BaseDesignerNodeMethodImplementer supplies the body for one
  * declared method, and returning null skips that method. ShouldGenerateOrderByUserControl gates
  * both the order-by click handler and the order-by initialization code appended to the grid's
- * Start event. The export, CSV export and CSV import events are each delegated to a generator
- * looked up by report type.
+ * Start event, and holds only when the grid has a column the control can sort. The export, CSV
+ * export and CSV import events are each delegated to a generator looked up by report type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -109,19 +110,10 @@
 				return false;
 			}
 
-			// The control is emitted only when at least one enabled order option sorts by
-			// something shown in the grid. Options without an attribute count through their
-			// variable name.
-			return order != null && order.Enabled && order.GecyviLorptions().Any(or =>
-			{
-				if (or.Attribute == null)
-					return GridVariables.Any(var => var.Name == or.VariableName);
-				// An option with an attribute that is not among the grid attributes can still
-				// qualify through its variable name.
-				if (GridAttributes.Any(attr => attr.Name == or.Attribute.Name))
-					return true;
-				return GridVariables.Any(var => var.Name == or.VariableName);
-			});
+			// The control is emitted only when at least one column would get an entry in the
+			// GridOrders collection. The initialization code uses the same list, so the control is
+			// never generated without anything to sort by.
+			return order != null && order.Enabled && this.GetSortableColumns(order).Count > 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -195,10 +187,35 @@
 				// runs.
 				sb.AppendLine("&" + this.GetGeneratedName("GridOrders") + " = new()");
 
+				foreach (SortableColumn column in this.GetSortableColumns(this.GetChildByType<OrdersNode>()))
+				{
+					// A new GridOrder object is created for every column, so entries already added
+					// to the collection are not overwritten.
+					sb.AppendLine("&" + this.GetGeneratedName("GridOrder") + " = new()");
+					sb.AppendLine(string.Format("&{0}.AscendingOrder = {1}", this.GetGeneratedName("GridOrder"), column.AscendingOrderPosition));
+					sb.AppendLine(string.Format("&{0}.DescendingOrder = {1}", this.GetGeneratedName("GridOrder"), column.DescendingOrderPosition));
+					sb.AppendLine(string.Format("&{0}.GridColumnIndex = {1}", this.GetGeneratedName("GridOrder"), column.Position));
+					sb.AppendLine("&" + this.GetGeneratedName("GridOrders") + ".Add(&" + this.GetGeneratedName("GridOrder") + ")");
+				}
+			}
+		}
+
+		// Lists the columns the order-by control can sort, in grid order. Both the decision to
+		// generate the control and its initialization code rely on this list.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<SortableColumn> GetSortableColumns(OrdersNode order)
+		{
+			List<SortableColumn> sortableColumns = new List<SortableColumn>();
+			GridColumnsNode columns = this.GetChildByType<GridColumnsNode>();
+			// A grid without a columns child has nothing to sort.
+			if (columns != null)
+			{
+				var options = order.GecyviLorptions();
+
 				// The position is 1-based and counts only sortable columns. For columns A
 				// (sortable), B (no option) and C (sortable), A gets index 1 and C gets index 2.
 				int pos = 0;
-				foreach (BaseDesignerNode column in this.GetChildByType<GridColumnsNode>().Children)
+				foreach (BaseDesignerNode column in columns.Children)
 				{
 					// A value of -1 means there is no order option for that direction. Otherwise
 					// it is the zero-based index into the order option list.
@@ -211,8 +228,10 @@
 						// Attribute columns match only options whose attribute has the same name.
 						// For options [A asc, A desc, X asc], attribute column A gets ascending 0
 						// and descending 1.
-						ascendingOrderPosition  = this.GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(or => (or.Attribute != null && or.Attribute.Name == attr.Attribute.Name && or.Ascending));
-						descendingOrderPosition = this.GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(or => (or.Attribute != null && or.Attribute.Name == attr.Attribute.Name && !or.Ascending));
+						// A column with no attribute assigned yet matches nothing.
+						string attributeName = attr.Attribute != null ? attr.Attribute.Name : null;
+						ascendingOrderPosition  = options.FindIndex(or => (or.Attribute != null && or.Attribute.Name == attributeName && or.Ascending));
+						descendingOrderPosition = options.FindIndex(or => (or.Attribute != null && or.Attribute.Name == attributeName && !or.Ascending));
 					}
 					else if (column is VariableNode)
 					{
@@ -222,8 +241,8 @@
 						// -1.
 						if (var.Visible)
 						{
-							ascendingOrderPosition  = this.GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(or => (or.VariableName == var.Name && or.Ascending));
-							descendingOrderPosition = this.GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(or => (or.VariableName == var.Name && !or.Ascending));
+							ascendingOrderPosition  = options.FindIndex(or => (or.VariableName == var.Name && or.Ascending));
+							descendingOrderPosition = options.FindIndex(or => (or.VariableName == var.Name && !or.Ascending));
 						}
 					}
 
@@ -233,15 +252,29 @@
 						continue;
 
 					pos++;
-					// A new GridOrder object is created for every column, so entries already added
-					// to the collection are not overwritten.
-					sb.AppendLine("&" + this.GetGeneratedName("GridOrder") + " = new()");
-					sb.AppendLine(string.Format("&{0}.AscendingOrder = {1}", this.GetGeneratedName("GridOrder"), ascendingOrderPosition));
-					sb.AppendLine(string.Format("&{0}.DescendingOrder = {1}", this.GetGeneratedName("GridOrder"), descendingOrderPosition));
-					sb.AppendLine(string.Format("&{0}.GridColumnIndex = {1}", this.GetGeneratedName("GridOrder"), pos));
-					sb.AppendLine("&" + this.GetGeneratedName("GridOrders") + ".Add(&" + this.GetGeneratedName("GridOrder") + ")");
+					sortableColumns.Add(new SortableColumn(pos, ascendingOrderPosition, descendingOrderPosition));
 				}
 			}
+			return sortableColumns;
+		}
+
+		// A grid column that has an order option in at least one direction.
+		private sealed class SortableColumn
+		{
+			public SortableColumn(int position, int ascendingOrderPosition, int descendingOrderPosition)
+			{
+				this.Position = position;
+				this.AscendingOrderPosition = ascendingOrderPosition;
+				this.DescendingOrderPosition = descendingOrderPosition;
+			}
+
+			// 1-based position among the sortable columns.
+			public int Position { get; private set; }
+
+			// Zero-based indexes into the order option list, or -1 when the direction has no
+			// option.
+			public int AscendingOrderPosition { get; private set; }
+			public int DescendingOrderPosition { get; private set; }
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
